The simulated active program info only ever acts on command ids 1 to 8, although the id field of a command has room for 0 to 63. A firmware generation that needs another id has no place to handle it, and its commands are silently ignored. Let each generation declare its own handlers for further ids, without the shared base having to know about them. Claiming an id that a command cannot carry, or one that already has a handler, should fail at once. Existing generations must behave as they do today, and an unhandled id must still change nothing.

The dispatch masks byte 1 of the command with CommandIdMask, which is 0x3F, and switches over the result. There is one case for each of the ids 1 to 8 and no default, so any other id falls through with changed still false. The mask lets 64 different values through, but the base class fixes eight of them as the only ones that can mean anything. A firmware generation can change what those eight do by overriding the virtual methods. It cannot add a ninth, because HandleCommand is private and the switch is closed.

This is more than a theoretical limit. MockActiveProgramInfoFW5 overrides the handlers for ids 1 to 5, and MockActiveProgramInfoFW6 already overrides all eight. The next generation that gains a command therefore needs a new case and a new empty virtual method in the base, although the command concerns only that generation. The class summary says each generation brings its own bit layout; the set of ids it understands belongs with it in the same way.

The smallest alternative is a default case calling one more virtual method that receives the id. I decide against it because every generation using it then writes a second switch of its own, and a generation derived from another one has to remember to call its parent for ids it does not know. Adding virtual methods for 9, 10 and so on only moves the limit. A table of handlers indexed by command id removes the switch and gives all ids the same path. An array of CommandIdMask + 1 slots fits better than a dictionary here: the masked value always lies between 0 and 63, so the lookup cannot run out of bounds, and an empty slot naturally stands for an unhandled command.

The eight existing virtual methods have to keep their names and signatures, since both firmware classes override them. The base constructor registers them for ids 1 to 8. Making a delegate from a virtual method on this binds to the most derived override, even while the base constructor is still running, and it calls nothing at that point. So FW5 and FW6 need no change. I fill the table before attaching to ValueUpdated, so that the common handlers are in place before the first command can arrive. A derived constructor runs after that, so its additional ids become active slightly later; that only matters if a command arrives during construction, which is improbable for a mock.

Two values show the difference. With byte 1 equal to 0x49 the masked id is 9. Today no case matches, changed stays false and nothing happens. With the table, a generation that has registered id 9 gets its handler called with the classifier and the command bytes, and its out value decides whether the info counts as changed; without a registration the slot is null and the method returns, so the outcome is the same as now. With byte 1 equal to 0x81 the id is 1, and HandleCommandId1 runs both today and afterwards.

Registration should be strict, because a mistake there would otherwise show up only as a command that does nothing or does the wrong thing. An id below 0 or above the mask can never arrive, so it throws ArgumentOutOfRangeException. An id whose slot is taken throws ArgumentException, which also stops a generation from quietly displacing one of the common eight; overriding the virtual method stays the way to change those. The class summary needs a few words on this second route.

A test should use a small derived class that registers id 9, send a command with 0x49 in byte 1 and expect its handler to run once. It should also check that an unregistered id such as 10 changes nothing, that an override of HandleCommandId1 is still reached, and that registering 64 or a second handler for 1 throws. Registering 0 and 63 should succeed, as both ends of the range are valid slots.

@@ -10,16 +10,31 @@
     /// Simulated active-program characteristic: listens to the advanced control command
     /// characteristic, hands each command to the handler of its command id, and notifies the new
     /// active program info when a handler changed it. Each firmware generation overrides the
-    /// handlers with its own bit layout; an unhandled command changes nothing.
+    /// handlers with its own bit layout and registers handlers for any command ids beyond the
+    /// common ones; an unhandled command changes nothing.
     /// </summary>
     internal abstract class MockActiveProgramInfoBase : MockCharacteristicBase
     {
         // Byte 1 of a command carries the trigger and acknowledge flags above the command id.
         private const byte CommandIdMask = 0x3F;
 
+        protected delegate void CommandHandler(EnumCommandClassifier classifier, byte[] senderValue, out bool changed);
+
+        // One slot for each command id the mask lets through; an empty slot is an unhandled command.
+        private readonly CommandHandler[] _commandHandlers = new CommandHandler[CommandIdMask + 1];
+
         protected MockActiveProgramInfoBase(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic)
             : base(id, name, value, service)
         {
+            RegisterCommandHandler(1, HandleCommandId1);
+            RegisterCommandHandler(2, HandleCommandId2);
+            RegisterCommandHandler(3, HandleCommandId3);
+            RegisterCommandHandler(4, HandleCommandId4);
+            RegisterCommandHandler(5, HandleCommandId5);
+            RegisterCommandHandler(6, HandleCommandId6);
+            RegisterCommandHandler(7, HandleCommandId7);
+            RegisterCommandHandler(8, HandleCommandId8);
+
             characteristic.ValueUpdated += HandleCommand;
         }
 
@@ -31,24 +46,29 @@
                 return;
 
             var classifier = (EnumCommandClassifier)senderValue[0];
-            var changed = false;
-            switch (senderValue[1] & CommandIdMask)
-            {
-                case 1: HandleCommandId1(classifier, senderValue, out changed); break;
-                case 2: HandleCommandId2(classifier, senderValue, out changed); break;
-                case 3: HandleCommandId3(classifier, senderValue, out changed); break;
-                case 4: HandleCommandId4(classifier, senderValue, out changed); break;
-                case 5: HandleCommandId5(classifier, senderValue, out changed); break;
-                case 6: HandleCommandId6(classifier, senderValue, out changed); break;
-                case 7: HandleCommandId7(classifier, senderValue, out changed); break;
-                case 8: HandleCommandId8(classifier, senderValue, out changed); break;
-            }
+            var handler = _commandHandlers[senderValue[1] & CommandIdMask];
+            if (handler == null)
+                return;
+
+            bool changed;
+            handler(classifier, senderValue, out changed);
 
             if (changed)
             {
                 Log.Message($"{LogTag} {classifier} command {senderValue[1] & CommandIdMask} changed the active program info");
                 RaiseValueUpdated(this);
             }
+        }
+
+        /// <summary>Lets a firmware generation handle a command id that has no handler yet.</summary>
+        protected void RegisterCommandHandler(int commandId, CommandHandler handler)
+        {
+            if (commandId < 0 || commandId > CommandIdMask)
+                throw new ArgumentOutOfRangeException(nameof(commandId));
+            if (_commandHandlers[commandId] != null)
+                throw new ArgumentException($"Command id {commandId} already has a handler.", nameof(commandId));
+
+            _commandHandlers[commandId] = handler;
         }
 
         protected virtual void HandleCommandId1(EnumCommandClassifier classifier, byte[] senderValue, out bool changed) { changed = false; }
